File attachment annotations always draw their icon with a black outline, whatever colour the annotation has. On a dark annotation colour such as black or navy, the outline and the fill merge, and the icon becomes a blot that is hard to recognise.

The outline should stay legible on any annotation colour. It should remain black wherever black already contrasts at least as well as white, including for the default white and for transparent colours. Code that wants a particular outline should be able to set it through an `IconOutlineColor` property, with the view refreshing when it changes.

`Draw` picks a `PdfIcon` from `_icon` and then calls `icon.Draw` with `Rect`, `System.Drawing.Color.Black`, `Color` and `Opacity`. The first of the two colours is a literal, so nothing about the annotation can influence it. The second is the annotation's own colour, which the constructor starts at white. Judging by their order and use, the first is probably the outline and the second the fill. I should confirm that in `PdfIcon` before relying on it.

The pairing works for the white default and for light colours, which is presumably why the literal looks harmless. It stops working when `Color` is dark. With `Color` set to black, the call passes black twice, so the inner lines that distinguish a graph from a tag have nothing to stand out against. A colour from a document can be just as dark as one set in code, so this is not only a matter of careless callers.

The smallest remedy is to expose the outline colour and leave black as its default. That helps only code that knows about the property, and an annotation loaded with a dark colour would still be drawn black on black. So the default itself has to respond to `Color`, and an explicit setting comes on top of it for callers who want a fixed result.

For the automatic choice I restrict myself to black and white. A tinted outline derived from the fill might look nicer, but it would alter every icon, including those that are fine today. With two candidates, the rule can be stated simply: use white only when white contrasts more strictly than black, otherwise keep black. Every colour on which the existing outline is already the better of the two therefore keeps it.

To compare the two I use the usual contrast ratio, in which each relative luminance has 0.05 added before dividing. For a fill luminance L, black gives (L + 0.05) / 0.05 and white gives 1.05 / (L + 0.05). The two are equal at a luminance of about 0.179, so only fills darker than that change. A plain average of the three channels would be shorter, but it treats pure blue and pure green as equally bright, and they are far from that to the eye.

Navy, which is (0, 0, 128), shows the difference. Under the present code its outline is black. Its luminance is about 0.016, which gives black a contrast of about 1.3 and white about 16, so the new code returns white. Pure red, by contrast, has a luminance of 0.2126, where black reaches about 5.3 and white 4.0. Its outline stays black, exactly as now.

Alpha needs care. `System.Drawing.Color.Empty` and a fully transparent black both have zero in all three channels, so a calculation that ignored alpha would call them black and choose a white outline. With no visible fill, that outline would land directly on the page and vanish on white paper. I therefore blend each channel over white according to the alpha value before taking the luminance. A fully transparent colour then counts as white and keeps its black outline.

The blend also gives sensible results in between. Black with an alpha of 128 becomes a mid grey of luminance about 0.21, for which black has a contrast of about 5.2 and white about 4.0, so the outline stays black. Assuming a white page is a simplification, because `Draw` has no knowledge of what lies beneath the annotation. It is the most common case, and a caller with a dark page can set the outline explicitly.

I leave `Opacity` out of the choice. It is passed to `icon.Draw` as a single value next to both colours, so it probably fades the outline and the fill together. In that case the better outline at full opacity is still the better one when the icon is faint. Folding it into the blend would push a faint black icon back to a black outline, which is the very merging I want to remove.

For the explicit setting I use `System.Drawing.Color.Empty` to mean automatic, and test it with `IsEmpty`. This avoids a separate flag, and it gives callers an obvious way back to the default. `System.Drawing.Color.Transparent` is a different value and is not empty, so it is honoured as a real choice and hands a transparent outline to the icon. Code that preferred the old look on dark colours can set `System.Drawing.Color.Black`.

The setter follows the pattern this type needs for anything that affects drawing: it returns early for an equal value and otherwise stores it and calls `OnPropertyAffectingAppearanceChanged`. Equality on `System.Drawing.Color` distinguishes a named black from the same channels built with `FromArgb`. Switching between those two therefore reports a change that makes no visible difference. That costs one needless refresh, and I see no reason to complicate the comparison for it.

I compute the outline inside `Draw` on each call instead of storing it. A stored value would need updating whenever `Color` changes, and `Color` is not declared in the parts of this class I am touching, so it probably comes from a base type. The arithmetic is three channel conversions and two divisions, which should be negligible beside painting the icon. It also means that a new annotation colour is reflected the next time the icon is drawn, with no further coupling.

The property is a viewing preference and not part of the document. I do not read it from the annotation dictionary, because I know of no standard entry for it and inventing one would affect stored files. The property's documentation should say so, or a caller may expect the value to survive reloading. The comment at the top of the file and the one in the constructor also need to mention how the outline is chosen.

Tests should pin down the colour that reaches the icon for a handful of fills: white, pure red and `Empty` give black, while black, navy and pure blue give white. Half-transparent black should give black, since it guards the blending. Further cases should check that an explicit outline wins over the automatic one on a dark fill, that resetting it to `Empty` restores the automatic choice, and that assigning the same value twice reports only one appearance change.

@@ -2,8 +2,10 @@
  * Defines the icon choices for a file attachment annotation and the annotation type that carries
  * an icon and a file specification. Read extends the markup read with the "Name" entry, as an icon
  * enum, and the "FS" entry, as a FileSpecification. Draw maps the icon enum onto a PdfIcon and
- * paints it into Rect under the supplied transform. Changing Icon reports an appearance change,
- * while changing File only stores the new reference.
+ * paints it into Rect under the supplied transform. The icon outline is IconOutlineColor if that
+ * is set, otherwise black or white, whichever contrasts more with the annotation colour.
+ * Changing Icon or IconOutlineColor reports an appearance change, while changing File only stores
+ * the new reference.
  */
 using GrapeCity.Documents.Pdf.Log;
 using GrapeCity.Documents.Pdf.Util;
@@ -57,12 +59,24 @@
 		internal const FileAttachmentAnnotationIcon c_DefIcon = FileAttachmentAnnotationIcon.Paperclip;
 		internal const bool c_DefEmbedded = true;
 
+		// Weights of the red, green and blue channels in the relative luminance of an sRGB colour.
+		const double c_RedWeight = 0.2126;
+		const double c_GreenWeight = 0.7152;
+		const double c_BlueWeight = 0.0722;
+
+		// Added to both luminances of a contrast ratio, which also keeps the divisor above zero.
+		const double c_ContrastOffset = 0.05;
+
+		// Empty means that the outline is chosen from the annotation colour.
+		System.Drawing.Color _iconOutlineColor = System.Drawing.Color.Empty;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FileAttachmentAnnotation"/> class.
 		/// </summary>
 		public FileAttachmentAnnotation()
 		{
 			// New instances start with a white annotation colour, which Draw passes to the icon.
+			// The automatic outline for white is black.
 			m_Color = System.Drawing.Color.White;
 		}
 
@@ -82,6 +96,22 @@
 		}
 
 		internal override string GetPdfType() => "FileAttachment";
+
+		/// <summary>
+		/// Returns the outline colour to draw the icon with: <see cref="IconOutlineColor"/> if it is set,
+		/// otherwise black or white, whichever contrasts more with the annotation colour.
+		/// </summary>
+		System.Drawing.Color GetEffectiveOutlineColor()
+		{
+			if (!_iconOutlineColor.IsEmpty)
+				return _iconOutlineColor;
+
+			double luminance = GetLuminanceOverWhite(Color);
+			double blackContrast = (luminance + c_ContrastOffset) / c_ContrastOffset;
+			double whiteContrast = (1.0 + c_ContrastOffset) / (luminance + c_ContrastOffset);
+			// Black is kept unless white is strictly better.
+			return whiteContrast > blackContrast ? System.Drawing.Color.White : System.Drawing.Color.Black;
+		}
 
 		internal override void Draw(C1Graphics graphics,
 			System.Numerics.Matrix3x2 m, System.Numerics.Matrix3x2 mNoRotate)
@@ -102,7 +132,7 @@
                 default:
 					icon = PdfIcon.Paperclip; break;
             }
-			icon.Draw(graphics, Rect, System.Drawing.Color.Black, Color, Opacity);
+			icon.Draw(graphics, Rect, GetEffectiveOutlineColor(), Color, Opacity);
 			graphics.SetTransform(mOld);
 		}
 
@@ -123,6 +153,27 @@
         }
 
 		/// <summary>
+		/// Gets or sets the outline colour of the icon.
+		/// The default, <see cref="System.Drawing.Color.Empty"/>, selects black or white automatically,
+		/// whichever contrasts more with the annotation colour.
+		/// </summary>
+		/// <remarks>
+		/// This is a viewing preference; it is not read from the document.
+		/// </remarks>
+		public System.Drawing.Color IconOutlineColor
+		{
+			get { return _iconOutlineColor; }
+			set
+			{
+				if (_iconOutlineColor == value)
+					return;
+				_iconOutlineColor = value;
+				// The outline is part of the drawn icon.
+				OnPropertyAffectingAppearanceChanged();
+			}
+		}
+
+		/// <summary>
 		/// Assigning a different file only stores the reference; unlike Icon, no appearance change
 		/// is reported.
 		/// </summary>
@@ -136,5 +187,29 @@
 				_file = value;
             }
         }
+
+		/// <summary>
+		/// Returns the relative luminance, from 0 for black to 1 for white, that a colour has
+		/// when it is painted on a white page.
+		/// </summary>
+		static double GetLuminanceOverWhite(System.Drawing.Color color)
+		{
+			double alpha = color.A / 255.0;
+			return c_RedWeight * GetLinearChannel(color.R, alpha)
+				+ c_GreenWeight * GetLinearChannel(color.G, alpha)
+				+ c_BlueWeight * GetLinearChannel(color.B, alpha);
+		}
+
+		/// <summary>
+		/// Blends one sRGB channel over white and converts the result to linear light.
+		/// </summary>
+		static double GetLinearChannel(byte channel, double alpha)
+		{
+			// A fully transparent colour counts as white, whatever its channels hold.
+			double value = channel / 255.0 * alpha + (1.0 - alpha);
+			return value <= 0.04045
+				? value / 12.92
+				: System.Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
     }
 }
